IDeviceData can only say whether free disk space for a path is low against an absolute amount. The same amount is a sliver of a large disk and most of a small one, so callers cannot express "less than 5 percent left" without doing the sums themselves.

Let callers get free space for a path as a percentage of the total, and ask whether it is strictly below a given percentage. An unknown disk size must yield no figure and never count as low; percentages outside 0 to 100 are rejected. Existing implementations and callers must keep compiling unchanged.

The interface offers three path-based disk members today: GetFreeDiskSpace, GetTotalDiskSpace and IsLowFreeDiskSpace. The last takes its threshold as a long, and its comment says the value should be in the same unit as GetFreeDiskSpace. That makes it an absolute check. The total is available right beside it, but nothing in the contract relates the two numbers.

The weakness shows as soon as one threshold has to serve different devices. Take 3,000,000,000 free on a path and a threshold of 5,000,000,000. With a total of 64,000,000,000 the disk is nearly full; with a total of 8,000,000,000 more than a third of it is free. The existing check receives identical inputs in both cases, so it has to give the same answer for both. A caller who means a proportion must fetch both numbers, divide them and remember the awkward cases.

Under the new lines the first device works out at 3,000,000,000 times 100 divided by 64,000,000,000, which is 4.6875 percent, and the second at 37.5 percent. Asked about a minimum of 5 percent, the first is low and the second is not. That is the distinction the absolute check has no way to draw.

The obvious route is a new member on IDeviceData, next to IsLowFreeDiskSpace. I reject it because the Android DeviceData class implements this interface, and a new required member would stop it compiling. A default body on an interface member would avoid that in principle, but it depends on language and runtime support that I would have to confirm for every target. Extension methods need neither, and the calculation uses only what every implementation already supplies.

So I put a small static class, DeviceDataDiskSpaceExtensions, in the same namespace. Code that already imports PineCone.Helper to use the interface gets the methods without another using line. GetFreeDiskSpacePercentage returns the figure, and IsFreeDiskSpaceBelowPercentage builds on it, so there is one calculation and one definition of "unknown".

I also consider an overload of IsLowFreeDiskSpace that takes a double. It reads nicely but is a trap: a literal 5 converts to long, so the compiler would choose the interface method and treat it as an absolute amount, while 5.0 would mean percent. A separate name keeps the unit visible at the call and leaves every present call bound exactly where it is now.

The division needs care when the size is not known. The comment on FreeDiskSpace says that 0 stands for missing information, so it is reasonable to expect something similar from the path-based total. A total of 0 or less therefore gives null, and free space is not even read in that case. Without that test, a zero total in floating point would produce NaN or infinity, which callers rarely check for.

Free space of 0 is a different matter. Once the total is positive, 0 free is the very case a low-space check exists for, so I report 0 percent and let the check return true for any minimum above zero. Negative free space cannot be a real amount, so that also gives null. Because this departs from how FreeDiskSpace explains its own 0, I spell it out in the comment on GetFreeDiskSpace. If the Android class returns 0 from the path-based method on failure while still giving a valid total, that would read as full; this still has to be checked there.

For the boolean, unknown means false. A warning raised from missing data would be worse than none, and a caller who needs to tell "fine" from "unknown" can ask for the percentage and look for null. The comparison is strict: exactly 5 percent free is not below 5. It follows that a minimum of 0 never reports low, while 100 reports low as soon as anything is used. Both are sensible ends of the range.

The minimum must lie between 0 and 100, and anything else throws ArgumentOutOfRangeException before the device is queried. I write the test as a negated range so that NaN is refused too, since each comparison with NaN is false. A caller who passes a byte count by mistake hits this at once instead of getting a check that is nearly always true. A fraction such as 0.05 is still accepted and means a twentieth of one percent, so the parameter comment says plainly that 5 means five percent.

The result only makes sense if both path-based numbers share a unit. GetTotalDiskSpace carries no comment at present, so I document that expectation on it, along with the meaning of a value of 0 or less. The Android implementation probably meets it already, but it is worth confirming. The comments on the interface, on FreeDiskSpace and on IsLowFreeDiskSpace gain pointers to the relative methods, because extension methods are easy to miss when reading an interface. No signature on the interface changes, so the battery and language event subscriptions in the data provider are unaffected.

Tests can use a stub of IDeviceData with settable free and total values. They should pin 4.6875 and 37.5 percent for the two devices above, with only the first below 5. They should cover the exact boundary, for instance 5 free of 100 against a minimum of 5 giving false, and zero free with a positive total giving 0 percent and true. A total of 0 and a negative free value should each give null and false. Finally, minimums of -1, 101 and NaN should throw, while 0 and 100 are accepted.

@@ -5,6 +5,8 @@
   /// <summary>
   /// The property and parameter types BatteryState, HeapInfo, StorageInfo, LocaleInfo and the time
   /// modes are defined in this namespace, PineCone.Helper.
+  /// Free disk space relative to the size of the disk is provided for every implementation by
+  /// DeviceDataDiskSpaceExtensions, so implementations only have to supply the plain amounts.
   /// </summary>
   public interface IDeviceData
   {
@@ -15,7 +17,9 @@
     float BatteryTemperature { get; }
 
     /// <summary>Returns the free disk space in bytes, or 0
-    /// if no information on disk space is available.</summary>
+    /// if no information on disk space is available.
+    /// This amount says nothing about the size of the disk. Use GetFreeDiskSpacePercentage with a
+    /// path to get free space as a share of the total.</summary>
     long FreeDiskSpace { get; }
 
     string OSVersion { get; }
@@ -103,15 +107,77 @@
 
     /// <summary>
     /// This is the path-based counterpart of FreeDiskSpace, which takes no path.
+    /// When the total for the path is known, GetFreeDiskSpacePercentage takes 0 as a full disk and
+    /// a negative value as unknown.
     /// </summary>
     long GetFreeDiskSpace(string absolutePath);
 
+    /// <summary>
+    /// The total size for the given path, in the same unit as GetFreeDiskSpace.
+    /// GetFreeDiskSpacePercentage takes a value of 0 or less as an unknown size.
+    /// </summary>
     long GetTotalDiskSpace(string absolutePath);
 
     /// <summary>
     /// The threshold is compared against free space for the given path and should use the same unit
-    /// as GetFreeDiskSpace.
+    /// as GetFreeDiskSpace. For a threshold relative to the size of the disk, use
+    /// IsFreeDiskSpaceBelowPercentage.
     /// </summary>
     bool IsLowFreeDiskSpace(string path, long threshold);
   }
+
+  /// <summary>
+  /// Relates the free disk space reported by an IDeviceData to the total size of the disk.
+  /// </summary>
+  public static class DeviceDataDiskSpaceExtensions
+  {
+    /// <summary>
+    /// Gets the free disk space for the given path as a percentage of the total.
+    /// </summary>
+    /// <param name="deviceData">The device to query.</param>
+    /// <param name="absolutePath">The path whose disk is measured.</param>
+    /// <returns>
+    /// The percentage, where 100 is an empty disk, or null if the total or the free space is
+    /// unknown.
+    /// </returns>
+    public static double? GetFreeDiskSpacePercentage(this IDeviceData deviceData, string absolutePath)
+    {
+      long total = deviceData.GetTotalDiskSpace(absolutePath);
+      if (total <= 0)
+      {
+        return null;
+      }
+
+      long free = deviceData.GetFreeDiskSpace(absolutePath);
+      if (free < 0)
+      {
+        return null;
+      }
+
+      return free * 100d / total;
+    }
+
+    /// <summary>
+    /// Checks whether the free disk space for the given path is strictly below a percentage of the
+    /// total. An unknown amount of space is never reported as low.
+    /// </summary>
+    /// <param name="deviceData">The device to query.</param>
+    /// <param name="absolutePath">The path whose disk is measured.</param>
+    /// <param name="minimumPercentage">A value from 0 to 100, where 5 means five percent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The percentage is not a number from 0 to 100.
+    /// </exception>
+    public static bool IsFreeDiskSpaceBelowPercentage(
+      this IDeviceData deviceData, string absolutePath, double minimumPercentage)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(minimumPercentage >= 0d && minimumPercentage <= 100d))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumPercentage));
+      }
+
+      double? freePercentage = deviceData.GetFreeDiskSpacePercentage(absolutePath);
+      return freePercentage.HasValue && freePercentage.Value < minimumPercentage;
+    }
+  }
 }
